The reload dialog keeps overriding choices the user made. Changing the folder or version radios can tick Read Security and Read Metadata again after the user cleared them. Opening the dialog with no folders and no items saved ignores the stored values of those two boxes, then stores ticks over them. Ticking Update Migration DB replaces the folder and version choices for good, and they are saved that way for next time.

Both boxes should keep what the user set. Unticking Update Migration DB should bring back the replaced choices, and the saved folder and version defaults should stay the user's own. The reload itself must still run with what the dialog shows.

The trouble starts in the handlers on the folder and version radios. Four of them, for immediate child folders, all folders, latest version and all versions, have the same body: enable ReadMetadata and ReadSecurity, then set Checked to true on both. The enabling is right, because those boxes only make sense while some folders or some items are being read. The ticking is not, because it replaces a choice that belongs to the user.

It is worse than it first looks, because CheckedChanged fires when a radio is cleared as well as when it is selected. Going from All Folders to None raises the All Folders handler through the clearing, so both boxes become ticked on the way to an option that reads less. Someone who has unticked Read Security and then picks another folder depth gets it ticked again without having touched it.

The constructor suffers from the same thing. It assigns the saved folder and version options to the radios, which raises these handlers, and then loads OptionLoadFolderMetaData and OptionReadSecurity to repair the damage. That repair is skipped when both None and No items are selected: that branch only disables the boxes. Since the closing handler writes ReadMetadata.Checked and ReadSecurity.Checked to Options regardless, whatever the handlers left behind becomes the new saved value.

To put values on it, take saved options of no folders true, hierarchy only true, metadata false and security false. Setting radioButtonHierarchyOnly clears the latest version radio, whose handler ticks both boxes; setting radioButtonNoFolder clears All Folders, which does so again. The load is then skipped, so the dialog opens with two disabled, ticked boxes, and closing it stores true and true over false and false. With the new lines the handlers never touch Checked, the constructor always loads both values, and the same dialog opens with two disabled, unticked boxes and stores false and false.

The migration DB box is the second half of the same problem. LRSDBCheckedBoxClickEvent selects no folders and no items when the box is ticked, and has no branch for unticking. A user who ticks it out of curiosity and unticks it again is left with None and No items and has to remember what was there. Because the closing handler saves the radios as they stand, a choice forced for one reload also becomes the starting point of the next dialog.

I want one rule for all of this: what the dialog forces is temporary, and what the user chose is kept. For the two boxes that means separating enabled from ticked. UpdateReadOptionState works out Enabled from the pair of radios and nothing else, and both the handlers and the constructor call it. There is then only one place that knows when the boxes apply, instead of a condition repeated in two handlers and an opposite assumption repeated in four.

I consider keeping the six handlers and merely deleting the Checked assignments. It would cure the ticking, but leave six methods that say nearly the same thing and still depend on which one fires last. A state computed from the radios gives the same answer in any order, so the six collapse into two, one per group. I keep two rather than one because each group also needs its own bookkeeping for the migration DB box.

For that box I remember the radio that was selected in each group, in _folderChoiceBeforeUpdate and _versionChoiceBeforeUpdate, before the forced selection is made. Unticking selects them again. Holding the radio itself is simpler than a set of booleans or a new enumeration, since the controls live exactly as long as the form does. If a group has no radio selected, the remembered value is null and there is nothing to give back.

The awkward case is a user who ticks the box and then deliberately picks another folder depth. Nothing in the handler locks the radios, and I do not want to start locking them, so that later choice has to win. The folder handler therefore forgets the remembered folder radio as soon as radioButtonNoFolder is no longer checked, and the version handler does the same for radioButtonHierarchyOnly. Unticking then restores only a group that was left alone.

This depends on event order. WinForms marks the newly chosen radio as checked before it clears its siblings, so when the forced selection clears All Folders, the handler already sees radioButtonNoFolder.Checked as true and forgets nothing. A single shared handler would go wrong here: while the folder radio is being forced, no items is not selected yet, and the remembered version would be dropped. On the way back, selecting the old radio clears None and makes the handler null the field, so I copy both fields to locals and clear them before restoring anything.

Saving needs matching care. The closing handler now takes the remembered radio for a group if there is one, and otherwise the one currently selected, and derives the five folder and version options by comparing against it. With nothing remembered, each comparison gives exactly what the radio's Checked gives. A close stopped by answering No still writes the options, but writing them does not disturb the controls or the remembered radios, so the open dialog goes on working.

A second example shows the whole path. Start with All Folders, Latest version only and Read Security unticked, then tick the migration DB box. At present security becomes ticked and disabled, and unticking the box leaves None and No items selected. With the new lines security stays unticked while it is disabled, and unticking the box brings back All Folders and Latest version only, with security enabled and still unticked. If the user accepts with the box ticked instead, OptionReadAllFolders is stored as true and OptionReadNoFolders as false, where today it is the other way round.

The reload command copies ReadNoFolders, ReadHierarchyOnly and the other choices from the form's own properties into its reader, so a reload that updates the migration DB still runs with no folders and no items. What changes is only what Options holds afterwards. Some other code probably reads OptionReadSecurity and OptionLoadFolderMetaData from there, and it will now find the user's real values, which is the intention. It still has to be checked that nothing reads the saved folder or version options during a reload and expects the forced ones.

Tests should pin down the saved values more than the look of the form. I would cover opening and closing with no folders, no items and both boxes saved as false; clearing security and then walking through every folder and version radio; ticking and unticking the migration DB box; and ticking it, choosing Immediate Child Folders, then unticking, where that folder choice must stay while the version goes back. One more should accept with the box ticked and check that ReadNoFolders is true while the stored folder option is still the earlier one.

@@ -4,9 +4,11 @@
  * depending on whether the store is a destination and on the kind of item, then copies the saved
  * Options values into the controls. While the dialog is open, CheckedChanged handlers keep
  * dependent controls in step: the subsite radios follow their checkbox, the security and metadata
- * boxes follow the folder and version choices, and the item and folder groups follow the list
- * choice. On close, the closing handler may probe the link resolver service and cancel the close,
- * then writes the control states back to Options. The public properties read the controls
+ * boxes are enabled by the folder and version choices but keep their own check marks, the
+ * migration DB box replaces those choices while it is ticked and gives them back afterwards, and
+ * the item and folder groups follow the list choice. On close, the closing handler may probe the
+ * link resolver service and cancel the close, then writes the user's own choices back to Options,
+ * not the ones the migration DB box put in their place. The public properties read the controls
  * directly.
  */
 using System;
@@ -37,6 +39,16 @@
 		/// web part and navigation options written back on close.
 		/// </summary>
 		private bool _fromSource = false;
+		/// <summary>
+		/// The folder radio that was selected when the migration DB box replaced it with "None".
+		/// Null when nothing is replaced, or when the user has since picked another folder radio.
+		/// </summary>
+		private RadioButton _folderChoiceBeforeUpdate;
+		/// <summary>
+		/// The item version radio that was selected when the migration DB box replaced it with
+		/// "No items". Null under the same conditions as the folder choice.
+		/// </summary>
+		private RadioButton _versionChoiceBeforeUpdate;
 
 		private Button buttonOK;
 		private Button buttonCancel;
@@ -217,7 +229,7 @@
 			this.radioButtonHierarchyOnly.Size = new System.Drawing.Size(107, 18);
 			this.radioButtonHierarchyOnly.TabIndex = 3;
 			this.radioButtonHierarchyOnly.Text = "No items (faster)";
-			this.radioButtonHierarchyOnly.CheckedChanged += new System.EventHandler(this.radioButtonHierarchyOnly_CheckedChanged);
+			this.radioButtonHierarchyOnly.CheckedChanged += new System.EventHandler(this.versionChoice_CheckedChanged);
 			// 
 			// radioButtonLatestVersionOnly
 			// 
@@ -232,7 +244,7 @@
 			this.radioButtonLatestVersionOnly.TabIndex = 2;
 			this.radioButtonLatestVersionOnly.TabStop = true;
 			this.radioButtonLatestVersionOnly.Text = "Latest version only";
-			this.radioButtonLatestVersionOnly.CheckedChanged += new System.EventHandler(this.radioButtonLatestVersionOnly_CheckedChanged);
+			this.radioButtonLatestVersionOnly.CheckedChanged += new System.EventHandler(this.versionChoice_CheckedChanged);
 			// 
 			// radioButtonAllVersions
 			// 
@@ -245,7 +257,7 @@
 			this.radioButtonAllVersions.Size = new System.Drawing.Size(123, 18);
 			this.radioButtonAllVersions.TabIndex = 1;
 			this.radioButtonAllVersions.Text = "All versions (slower)";
-			this.radioButtonAllVersions.CheckedChanged += new System.EventHandler(this.radioButtonAllVersions_CheckedChanged);
+			this.radioButtonAllVersions.CheckedChanged += new System.EventHandler(this.versionChoice_CheckedChanged);
 			// 
 			// groupBoxListTypes
 			// 
@@ -321,7 +333,7 @@
 			this.radioButtonNoFolder.Size = new System.Drawing.Size(92, 18);
 			this.radioButtonNoFolder.TabIndex = 3;
 			this.radioButtonNoFolder.Text = "None (faster)";
-			this.radioButtonNoFolder.CheckedChanged += new System.EventHandler(this.radioButtonNoFolder_CheckedChanged);
+			this.radioButtonNoFolder.CheckedChanged += new System.EventHandler(this.folderChoice_CheckedChanged);
 			// 
 			// radioButtonImmediateChildFolder
 			// 
@@ -334,7 +346,7 @@
 			this.radioButtonImmediateChildFolder.Size = new System.Drawing.Size(142, 18);
 			this.radioButtonImmediateChildFolder.TabIndex = 2;
 			this.radioButtonImmediateChildFolder.Text = "Immediate Child Folders";
-			this.radioButtonImmediateChildFolder.CheckedChanged += new System.EventHandler(this.radioButtonImmediateChildFolder_CheckedChanged);
+			this.radioButtonImmediateChildFolder.CheckedChanged += new System.EventHandler(this.folderChoice_CheckedChanged);
 			// 
 			// radioButtonReadAllFolders
 			// 
@@ -349,7 +361,7 @@
 			this.radioButtonReadAllFolders.TabIndex = 1;
 			this.radioButtonReadAllFolders.TabStop = true;
 			this.radioButtonReadAllFolders.Text = "All Folders";
-			this.radioButtonReadAllFolders.CheckedChanged += new System.EventHandler(this.radioButtonReadAllFolders_CheckedChanged);
+			this.radioButtonReadAllFolders.CheckedChanged += new System.EventHandler(this.folderChoice_CheckedChanged);
 			// 
 			// radioReadImmediateSubsite
 			// 
@@ -587,8 +599,8 @@
 			radioButtonAllVersions.Checked = Options.OptionReadAllVersions;
 			radioButtonHierarchyOnly.Checked = Options.OptionReadHierarchyOnly;
 
-			// Each true assignment raises the radio's handler, which can overwrite the security
-			// and metadata boxes. The block below then restores the saved values for them.
+			// The handlers raised here only enable or disable the security and metadata boxes.
+			// Their check marks are loaded further down.
 			radioButtonNoFolder.Checked = Options.OptionReadNoFolders;
 			radioButtonImmediateChildFolder.Checked = Options.OptionReadImmediateChildFolders;
 			radioButtonReadAllFolders.Checked = Options.OptionReadAllFolders;
@@ -601,18 +613,12 @@
 			// clears Immediate.
 			radioReadAllSubsite.Checked = Options.OptionReadAllSubsite;
 
-			// With no folders and no items, the saved security and metadata values are not loaded,
-			// so the boxes keep their designer state.
-			if (radioButtonNoFolder.Checked && radioButtonHierarchyOnly.Checked)
-			{
-				this.ReadMetadata.Enabled = false;
-				this.ReadSecurity.Enabled = false;
-			}
-			else
-			{
-				this.ReadMetadata.Checked = Options.OptionLoadFolderMetaData;
-				this.ReadSecurity.Checked = Options.OptionReadSecurity;
-			}
+			// The saved security and metadata values are loaded whatever the folder and version
+			// choices are, so boxes that start disabled still hold the user's own values when the
+			// dialog saves them again.
+			this.ReadMetadata.Checked = Options.OptionLoadFolderMetaData;
+			this.ReadSecurity.Checked = Options.OptionReadSecurity;
+			UpdateReadOptionState();
 			// Any ReadLists value other than None or Libraries maps to All lists.
 			if (Options.OptionReadLists == ReadLists.None)
 			{
@@ -747,12 +753,15 @@
 			// Save settings...
 			Options.OptionReadSubSites = checkBoxReadSubSites.Checked;
 			// These writes run on every close, including Cancel, so the next dialog opens with the
-			// last choices shown.
-			Options.OptionReadAllVersions = radioButtonAllVersions.Checked;
-			Options.OptionReadHierarchyOnly = radioButtonHierarchyOnly.Checked;
-			Options.OptionReadAllFolders = radioButtonReadAllFolders.Checked;
-			Options.OptionReadNoFolders = radioButtonNoFolder.Checked;
-			Options.OptionReadImmediateChildFolders = radioButtonImmediateChildFolder.Checked;
+			// user's last choices. Choices that the migration DB box has replaced are saved as they
+			// were before; the public properties still report the replaced ones for this reload.
+			RadioButton versionChoice = _versionChoiceBeforeUpdate ?? GetCheckedRadioButton(groupBoxItems);
+			RadioButton folderChoice = _folderChoiceBeforeUpdate ?? GetCheckedRadioButton(groupBoxFolders);
+			Options.OptionReadAllVersions = versionChoice == radioButtonAllVersions;
+			Options.OptionReadHierarchyOnly = versionChoice == radioButtonHierarchyOnly;
+			Options.OptionReadAllFolders = folderChoice == radioButtonReadAllFolders;
+			Options.OptionReadNoFolders = folderChoice == radioButtonNoFolder;
+			Options.OptionReadImmediateChildFolders = folderChoice == radioButtonImmediateChildFolder;
 			Options.OptionReadImmediateSubsite = radioReadImmediateSubsite.Checked;
 			Options.OptionReadAllSubsite = radioReadAllSubsite.Checked;
 
@@ -787,7 +796,7 @@
 					Options.OptionReadWebParts = checkBoxReadWebParts.Checked;
 				}
 			}
-			// A disabled box keeps its last Checked state, and that state is saved as it is.
+			// A disabled box still holds the user's own choice, and that choice is saved as it is.
 			Options.OptionLoadFolderMetaData = ReadMetadata.Checked;
 			Options.OptionReadSecurity = ReadSecurity.Checked;
 		}
@@ -853,89 +862,101 @@
 		}
 
 		/// <summary>
-		/// Checking the migration DB box forces no folders and no items, which in turn disables the
-		/// security and metadata boxes; unchecking it restores nothing.
+		/// Checking the migration DB box selects no folders and no items, which in turn disables
+		/// the security and metadata boxes; unchecking it brings back the choices it replaced.
 		/// </summary>
 		private void LRSDBCheckedBoxClickEvent(object seder, EventArgs e)
 		{
-			// There is no else branch: unchecking the box leaves the forced choices in place.
 			if (checkBoxUpdateLRSDB.Checked)
 			{
-				// No folders is set first, so that when hierarchy-only is set next, its handler
-				// sees both radios checked.
+				// Both choices are remembered before either radio is changed.
+				_folderChoiceBeforeUpdate = GetCheckedRadioButton(groupBoxFolders);
+				_versionChoiceBeforeUpdate = GetCheckedRadioButton(groupBoxItems);
 				radioButtonNoFolder.Checked = true;
 				radioButtonHierarchyOnly.Checked = true;
 			}
-		}
-
-		/// <summary>
-		/// Setting no folders alone, while an item-version radio is checked, leaves security and
-		/// metadata as they were.
-		/// </summary>
-		private void radioButtonNoFolder_CheckedChanged(object sender, EventArgs e)
-		{
-			// Security and metadata are disabled only when both no folders and no items are
-			// chosen; the two handlers check the pair so either order of clicks reaches this
-			// state.
-			if (this.radioButtonNoFolder.Checked && this.radioButtonHierarchyOnly.Checked)
-			{
-				this.ReadMetadata.Enabled = false;
-				this.ReadSecurity.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Any choice other than "no folders" and "no items" re-enables and re-checks security and
-		/// metadata, overwriting the user's earlier choice for these two boxes.
-		/// </summary>
-		private void radioButtonImmediateChildFolder_CheckedChanged(object sender, EventArgs e)
-		{
-			// CheckedChanged fires on both check and uncheck, so this also runs when the radio is
-			// cleared by a sibling.
-			this.ReadMetadata.Enabled = true;
-			this.ReadSecurity.Enabled = true;
-			this.ReadMetadata.Checked = true;
-			this.ReadSecurity.Checked = true;
-		}
-
-		private void radioButtonLatestVersionOnly_CheckedChanged(object sender, EventArgs e)
-		{
-			// The same reset as the folder handlers. It also runs when Latest version only is
-			// cleared by a sibling.
-			this.ReadMetadata.Enabled = true;
-			this.ReadSecurity.Enabled = true;
-			this.ReadMetadata.Checked = true;
-			this.ReadSecurity.Checked = true;
-		}
-
-		private void radioButtonReadAllFolders_CheckedChanged(object sender, EventArgs e)
-		{
-			// The same reset, raised both when All Folders is chosen and when it is cleared.
-			this.ReadMetadata.Enabled = true;
-			this.ReadSecurity.Enabled = true;
-			this.ReadMetadata.Checked = true;
-			this.ReadSecurity.Checked = true;
-		}
-
-		private void radioButtonAllVersions_CheckedChanged(object sender, EventArgs e)
-		{
-			// The same reset for All versions, on both check and uncheck.
-			this.ReadMetadata.Enabled = true;
-			this.ReadSecurity.Enabled = true;
-			this.ReadMetadata.Checked = true;
-			this.ReadSecurity.Checked = true;
-		}
-
-		private void radioButtonHierarchyOnly_CheckedChanged(object sender, EventArgs e)
-		{
-			// The mirror of the no-folders handler. Choosing no items alone, while some folders
-			// are selected, changes nothing.
-			if (this.radioButtonHierarchyOnly.Checked &&
-				this.radioButtonNoFolder.Checked)
-			{
-				this.ReadMetadata.Enabled = false;
-				this.ReadSecurity.Enabled = false;
-			}
+			else
+			{
+				RestoreReplacedChoices();
+			}
+		}
+
+		/// <summary>
+		/// Selects the folder and version radios that the migration DB box replaced. A group in
+		/// which the user has picked another radio since then is left alone.
+		/// </summary>
+		private void RestoreReplacedChoices()
+		{
+			// Selecting a radio raises the handlers below, which clear these fields, so the
+			// choices are copied first.
+			RadioButton folderChoice = _folderChoiceBeforeUpdate;
+			RadioButton versionChoice = _versionChoiceBeforeUpdate;
+			_folderChoiceBeforeUpdate = null;
+			_versionChoiceBeforeUpdate = null;
+
+			if (folderChoice != null)
+			{
+				folderChoice.Checked = true;
+			}
+			if (versionChoice != null)
+			{
+				versionChoice.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the three folder radios. It runs both for the radio being selected and for
+		/// the sibling being cleared.
+		/// </summary>
+		private void folderChoice_CheckedChanged(object sender, EventArgs e)
+		{
+			// Leaving "None" is the user's own newer choice, so the remembered one is dropped. A
+			// radio already reads as checked while its siblings are being cleared, so selecting
+			// "None" for the migration DB box does not end up here.
+			if (!radioButtonNoFolder.Checked)
+			{
+				_folderChoiceBeforeUpdate = null;
+			}
+			UpdateReadOptionState();
+		}
+
+		/// <summary>
+		/// Shared by the three item version radios; the counterpart of the folder handler.
+		/// </summary>
+		private void versionChoice_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!radioButtonHierarchyOnly.Checked)
+			{
+				_versionChoiceBeforeUpdate = null;
+			}
+			UpdateReadOptionState();
+		}
+
+		/// <summary>
+		/// Security and metadata apply only while some folders or some items are read. Only
+		/// Enabled is set here; the check marks belong to the user.
+		/// </summary>
+		private void UpdateReadOptionState()
+		{
+			bool readsContent = !(radioButtonNoFolder.Checked && radioButtonHierarchyOnly.Checked);
+			this.ReadMetadata.Enabled = readsContent;
+			this.ReadSecurity.Enabled = readsContent;
+		}
+
+		/// <summary>
+		/// Returns the selected radio of the group, or null when none is selected.
+		/// </summary>
+		private static RadioButton GetCheckedRadioButton(GroupBox group)
+		{
+			foreach (Control item in group.Controls)
+			{
+				RadioButton radioButton = item as RadioButton;
+				if (radioButton != null && radioButton.Checked)
+				{
+					return radioButton;
+				}
+			}
+			return null;
 		}
 
 		#endregion
